The product version on a quote's line of business is documented as defaulting to v4, but a quote that never had a version set reports null instead. Anything that relies on the documented default can end up with no version at all. A missing or blank product version should read as v4, and a version that was explicitly chosen should come back exactly as given.

The summary on ProductVersion says "Default value is v4", yet the member is a plain auto-property with no initializer. A new QuoteLineOfBusiness therefore holds null there, and null is what any reader or serializer gets. The comment is the only place where the default exists. I take the comment as the intent and the code as the mistake, because a version that silently goes missing is worse for a quote request than one that falls back to the stated value.

The shortest remedy would be an initializer of "v4" on the auto-property, but that only covers objects on which nobody touches the version. QuoteLineOfBusiness is also the payload type of the quote validation response, so instances are probably built by a deserializer as well. An explicit null or an empty string in that payload would overwrite the initializer and bring back the same gap. The class is marked [Serializable] too, and a formatter that restores fields directly runs neither initializers nor setters. Applying the fallback when the value is read covers all of these routes with one rule, so I keep what was assigned in a private field and let the getter decide.

In concrete terms, new QuoteLineOfBusiness().ProductVersion gives null today and gives "v4" afterwards. Assigning "" and reading it back gives "" today and "v4" afterwards; a string of spaces behaves the same way, since I treat blank as missing. Assigning "v3" gives "v3" both before and after. I do not trim or change the case of a real value, because the property has no business rewriting a version somebody chose. The setter still accepts null without complaint, so assigning null simply means going back to the default.

Two effects need attention. Code that serializes the object through its properties will now write v4 where it used to write null, which is what the documented default promises, but any code that treats a null version as "not chosen yet" would stop seeing that state and has to be checked. Also, a formatter that works from field names will meet _productVersion instead of the auto-property's hidden field. If line-of-business objects are kept anywhere in that form, that still has to be checked before release; in-process copies write and read the same layout and are not affected. The property keeps its name, type and public accessors, so existing source that uses it compiles as before.

A test should pin down the untouched object, an assigned null, an empty string and a whitespace string, all reading as "v4", and a different version such as "v3" coming back unchanged. One more case worth having sets "v3" and then null, and expects "v4", which shows that the earlier choice does not linger. I also extend the property's summary to state the blank rule, so that the comment and the behaviour agree.

@@ -12,13 +12,37 @@
     public class QuoteLineOfBusiness
     {
         /// <summary>
+        /// The version a quote request uses when no product version has been chosen.
+        /// </summary>
+        private const string DefaultProductVersion = "v4";
+
+        /// <summary>
+        /// The product version as it was assigned. It may be null or blank, so read it through
+        /// <see cref="ProductVersion"/>, which applies the default.
+        /// </summary>
+        private string _productVersion;
+
+        /// <summary>
         /// The product that for which a quote request is being generated.
         /// </summary>
         public string Product { get; set; }
         /// <summary>
         /// Product version for which quote request is being generated. Default value is v4.
+        /// A null, empty or whitespace version reads as the default; any other value is
+        /// returned exactly as it was assigned.
         /// </summary>
-        public string ProductVersion { get; set; }
+        public string ProductVersion
+        {
+            // The fallback is applied on read so that it also holds for instances whose
+            // version was overwritten with null or blank, or restored without a constructor.
+            get
+            {
+                return string.IsNullOrWhiteSpace(_productVersion)
+                    ? DefaultProductVersion
+                    : _productVersion;
+            }
+            set { _productVersion = value; }
+        }
         /// <summary>
         /// Subproduct for which quote request is being generated.
         /// Example: Motorcycle
